When a timer cell goes into edit mode, the editor only takes the cell's font. A grid that colours its output-timer cells, for a selected row, a disabled output or a highlighted column, shows a plain box with default colours while editing. The editor should take the cell's text and background colours as well. A background with partial transparency must not throw.

The grid calls `ApplyCellStyleToEditingControl` on `CustomOutputTimerEditingControl` each time it hosts the editor in a cell. Today that method copies only `Font` from the `DataGridViewCellStyle`. The style it receives is the cell's effective style, so it also carries `ForeColor` and `BackColor`, whether they come from the row, the column or the grid defaults. These are dropped. If a cell is drawn with red text on a yellow background, editing shows the control's own default colours. The cell seems to change appearance when the user starts typing and again when the edit is committed.

Copying the two colours is the fix, and `Font` is already copied that way. The catch is `BackColor`. A standard control rejects a back colour that is not fully opaque unless it opted in to transparent backgrounds, and it throws `ArgumentException`. A grid cell style can hold a colour with an alpha below 255, for example one blended for a highlight. I don't want to turn on transparency support in the timer control. An up-down box over a grid cell gains nothing from that, and it would change how the control paints on its own. The simpler way is to force the alpha to 255 and keep the red, green and blue parts, so the cell's hue survives. `ForeColor` has no such restriction, so I copy it as it is.

`Color.Empty` needs care. Its alpha is zero, so a plain "alpha below 255" check would run it through `Color.FromArgb(255, color)` and give opaque black. Setting `BackColor` to `Color.Empty` is allowed and means "take the ambient colour", so an empty colour must pass through unchanged. I put the opacity step in a small private static helper next to the method, so the check and its reason live in one place. The helper needs `Color`, so `System.Drawing` becomes an import. Nothing in the public surface changes. The cell type and its calls to `TimerToText` and `TextToTimer` are unaffected, because only the styling hook changes. The up-down base probably forwards `BackColor` and `ForeColor` to its inner text box, as the framework up-down controls do. That is worth checking on screen with a coloured column.

Two examples. Take a style with `ForeColor` = `Color.Red` and `BackColor` = `Color.FromArgb(128, 255, 255, 0)`. Today the editor shows the default window colours with the cell's font. With the change it shows red text on an opaque `FromArgb(255, 255, 255, 0)` yellow and does not throw. Take a style with `BackColor` = `Color.Empty`. Today nothing is set. With the change `BackColor` is set to `Color.Empty`, which leaves the ambient background, not black.

A test should apply a style with a half-transparent back colour and assert three things: no exception, `BackColor.A` equal to 255, and the same RGB. It should also check that `ForeColor` matches the style. A second case should apply `Color.Empty` and confirm the control reports its default background rather than black.

@@ -5,6 +5,7 @@
  * is dirty, so the grid commits the edit.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GalleRex.Localization.Controls;
 
@@ -88,6 +89,22 @@
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             Font = dataGridViewCellStyle.Font;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+            BackColor = OpaqueColor(dataGridViewCellStyle.BackColor);
+        }
+
+        /// <summary>
+        /// The cell's back color with its alpha forced to 255, since the control refuses a back color
+        /// that is not fully opaque. An empty color stays empty so the control keeps its ambient
+        /// background.
+        /// </summary>
+        private static Color OpaqueColor(Color color)
+        {
+            if (color.IsEmpty || color.A == 255)
+            {
+                return color;
+            }
+            return Color.FromArgb(255, color);
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
